A tracked hand dropped into a Grasshopper definition only says where it is, not which way it faces. It converts to a point or a point cloud, but connecting it to something that wants a plane or a box gives no conversion, and the preview is just dots. People who want to orient geometry to a hand must rebuild its direction from loose joints. Let a hand convert to a plane and to a box aligned with it, with a facing that is steady as the hand moves, and show that facing in the viewport without clipping. Hands whose orientation cannot be determined should refuse those conversions. Existing conversions and the hand's own bounding box stay as they are.

The goo describes itself as something that previews joints as round points and casts to a point or point cloud. Both of those forms carry position only. CastTo ends in a plain return false for any type it does not handle, and neither Plane, GH_Plane, Box nor GH_Box is handled, so a request for any of them from this goo fails today even when a full set of joints is present.

That is a real gap for a hand. The joints already contain the direction the hand reaches in and the side it faces, and orienting geometry to a hand is an obvious thing to want. The program hands these objects out from a user's hands and collects them in a component's data structure, so they do reach definitions where a plane input is likely to be the next thing connected.

The first choice is where the orientation comes from. I could pick named joints, say a wrist and two knuckles, but that needs a fixed joint layout, and nothing in the code I am changing promises one. Fitting a plane through all the joints needs only the array itself. RhinoCommon, which the class already relies on, provides Plane.FitPlaneToPoints for that, so I do not have to write a least-squares routine.

A fitted plane on its own is not enough. Its normal may point to either side, its in-plane axes bear no relation to the hand, and its origin is wherever the fit puts it. If the hand moves slightly between two samples, any of these could jump, and geometry oriented to the plane would flip. So I take only the normal direction from the fit and derive everything else from the joints and their order.

The origin is the first joint, the one the point cast gives, so a hand used as a point and the same hand used as a plane agree about location. The X axis comes from summing the offsets from the first joint to all the others. That sum points at the average joint, and flattening it into the fitted plane gives the direction the hand extends in.

The side of the normal comes from summing the cross products of successive offsets. That total is twice the signed area swept by walking the joints in order, and it rotates with the hand. I reverse the fitted normal when it disagrees with the total. No world axis takes part, so turning the hand over turns the plane over with it. One consequence is worth stating: a left and a right hand with mirrored joints sweep in opposite senses, so the normal leaves the palm on one and the back on the other. I accept that, because correcting it would depend on how the hand type is represented.

A small example shows the rule. Take joints (0,0,0), (4,2,0), (4,0,0) and (4,-2,0). The offsets sum to (12,0,0), and the cross products sum to (0,0,-16). The fit gives a normal along Z, and the area total settles it as (0,0,-1). The X axis is (1,0,0) and the Y axis is (0,-1,0). Under the present code a plane request for this hand returns false. Under the new code it succeeds with origin (0,0,0) and those axes, and the box spans 0 to 4 in X, -2 to 2 in Y and 0 to 0 in Z.

Some hands have no meaningful orientation. With a null array or fewer than three joints there is nothing to fit. With joints (0,0,0), (1,0,0) and (2,0,0), every plane through the line fits equally well and the swept area is zero, so the side cannot be decided even if the fit returned something. The same test catches a joint order whose areas cancel. The last degenerate case is an average joint lying straight above or on the first one, which leaves no X direction after flattening. In each case I report that there is no frame rather than inventing one.

What a failed frame means for the cast deserves thought, because the point cloud cast deliberately yields an empty cloud when there are no joints. Following that precedent would mean succeeding with an unset plane. I prefer returning false. An unset plane travels into later components and fails somewhere less obvious, and false is also what these four types get today, so a hand without usable joints behaves exactly as before for them. The point cloud branch itself is untouched.

The box is built on the same frame from all the joints. The existing bounding box is aligned to the world and grows or shrinks as the hand turns, whereas a box in the hand's own plane keeps its proportions while the hand moves rigidly. A perfectly flat hand gives zero thickness, as in the example, and I leave it so instead of adding a made-up depth.

For the preview I add two axes from the origin: a line along X and an arrow along the normal. The arrowhead tells them apart without needing colours. I keep args.Color because Grasshopper uses it to show selection. Their length is half the box's X extent, so they scale with the hand whatever the document units are. In the example both are 2 long, ending at (2,0,0) and (0,0,-2).

Drawing the normal affects clipping. ClippingBox simply returns Boundingbox today, and the normal arrow leaves the joint cloud almost by definition. In the example the joint box has no depth, yet the arrow goes down to Z = -2, so it could be cut off. ClippingBox therefore grows to include both axis ends, and its minimum becomes (0,-2,-2). I do not widen Boundingbox, since that property speaks for the hand's geometry and other code may measure with it.

I compute the frame on demand and store nothing. Transform and Morph change the joints in place, so a stored plane would need invalidating in both, and anything else writing to the array would leave it stale. One fit and one pass over the joints per request is small work for a hand. A strong morph or a closed fist can still shift the fitted normal noticeably, because the plane describes the current joints and not an idealised palm.

Tests should pin the example's plane and box values through both the Rhino types and the Grasshopper wrappers, and check that reversing the order of the last three joints turns the normal to (0,0,1). A rigid rotation of the joints should rotate the plane by the same amount within tolerance. Two joints, collinear joints and a null array should all make the four new casts return false. Finally, ClippingBox should contain both axis ends while Boundingbox still matches the joints alone.

@@ -1,6 +1,8 @@
 /*
- * Wraps an XRHand as Grasshopper goo whose preview draws the joints as round points, whose
- * bounding box encloses the joints, and which casts to a point or point cloud. Transform and Morph
+ * Wraps an XRHand as Grasshopper goo whose preview draws the joints as round points and the hand's
+ * orientation as two axes, whose bounding box encloses the joints, and which casts to a point,
+ * point cloud, plane or box. The orientation is worked out from the joints whenever it is needed,
+ * so it always matches their current positions. Transform and Morph
  * change the wrapped hand's joints in place and return this goo, while DuplicateGeometry wraps a
  * duplicated hand.
  */
@@ -17,6 +19,9 @@
 {
   public class XRHandGoo : GH_GeometricGoo<XRHand>, IGH_PreviewData
   {
+    // Length of the previewed axes relative to the extent of the hand along its X axis.
+    private const double AxisScale = 0.5;
+
     public override BoundingBox Boundingbox
     {
       get
@@ -35,7 +40,21 @@
 
     public override string TypeName => $"XR Hand ({ m_value?.Type})";
     public override string TypeDescription => "An XR Hand.";
-    public BoundingBox ClippingBox => Boundingbox;
+    public BoundingBox ClippingBox
+    {
+      get
+      {
+        // The previewed axes reach outside the joints, so they have to be enclosed as well.
+        BoundingBox box = Boundingbox;
+        if (TryGetAxes(out Line xAxis, out Line normalAxis))
+        {
+          box.Union(xAxis.To);
+          box.Union(normalAxis.To);
+        }
+
+        return box;
+      }
+    }
 
     public XRHandGoo()
     {
@@ -44,6 +63,63 @@
     public XRHandGoo(XRHand hand)
     {
       m_value = hand;
+    }
+
+    // Plane through the hand: origin at the first joint (the same joint the point cast gives),
+    // X towards the average joint. Fails when the joints do not determine an orientation.
+    private bool TryGetFrame(out Plane frame)
+    {
+      frame = Plane.Unset;
+
+      var joints = m_value.Joints;
+      if (joints == null || joints.Length < 3)
+        return false;
+
+      if (Plane.FitPlaneToPoints(joints, out Plane fitted) != PlaneFitResult.Success)
+        return false;
+
+      Point3d origin = joints[0];
+      Vector3d reach = Vector3d.Zero;
+      Vector3d turn = Vector3d.Zero;
+      Vector3d previous = Vector3d.Zero;
+      for (int i = 1; i < joints.Length; i++)
+      {
+        Vector3d offset = joints[i] - origin;
+        reach += offset;
+        turn += Vector3d.CrossProduct(previous, offset);
+        previous = offset;
+      }
+
+      // The fitted normal can point to either side. The area swept by the joints in their order
+      // picks one side that turns with the hand.
+      Vector3d normal = fitted.Normal;
+      double side = turn * normal;
+      if (Math.Abs(side) < RhinoMath.ZeroTolerance)
+        return false;
+
+      if (side < 0)
+        normal = -normal;
+
+      Vector3d xAxis = reach - (reach * normal) * normal;
+      if (xAxis.IsTiny())
+        return false;
+
+      frame = new Plane(origin, xAxis, Vector3d.CrossProduct(normal, xAxis));
+      return frame.IsValid;
+    }
+
+    private bool TryGetAxes(out Line xAxis, out Line normalAxis)
+    {
+      xAxis = Line.Unset;
+      normalAxis = Line.Unset;
+
+      if (!TryGetFrame(out Plane frame))
+        return false;
+
+      double length = new Box(frame, m_value.Joints).X.Length * AxisScale;
+      xAxis = new Line(frame.Origin, frame.XAxis * length);
+      normalAxis = new Line(frame.Origin, frame.ZAxis * length);
+      return true;
     }
 
     public void DrawViewportMeshes(GH_PreviewMeshArgs args)
@@ -56,6 +132,13 @@
         return;
 
       args.Pipeline.DrawPoints(m_value.Joints, PointStyle.RoundSimple, args.Thickness * 2, args.Color);
+
+      // Only the normal gets an arrowhead, which tells the two axes apart.
+      if (TryGetAxes(out Line xAxis, out Line normalAxis))
+      {
+        args.Pipeline.DrawLine(xAxis, args.Color, args.Thickness);
+        args.Pipeline.DrawArrow(normalAxis, args.Color);
+      }
     }
 
     public override IGH_GeometricGoo DuplicateGeometry()
@@ -134,6 +217,16 @@
         return true;
       }
 
+      if (type == typeof(Plane) || type == typeof(GH_Plane))
+      {
+        // Without a usable orientation the cast fails rather than giving an unset plane.
+        if (!TryGetFrame(out Plane frame))
+          return false;
+
+        target = type == typeof(Plane) ? (Q)(object)frame : (Q)(object)new GH_Plane(frame);
+        return true;
+      }
+
       if (type == typeof(PointCloud))
       {
         // With no joints this yields an empty cloud instead of failing; types not handled here
@@ -143,6 +236,17 @@
         return true;
       }
 
+      if (type == typeof(Box) || type == typeof(GH_Box))
+      {
+        // Aligned with the hand's plane, unlike Boundingbox, which is aligned with the world.
+        if (!TryGetFrame(out Plane frame))
+          return false;
+
+        var box = new Box(frame, m_value.Joints);
+        target = type == typeof(Box) ? (Q)(object)box : (Q)(object)new GH_Box(box);
+        return true;
+      }
+
       return false;
     }
   }
